Undoing "Open time graph" should always return playback to the time it had before the graph opened. Today that only happens as a side effect of updating a view: with neither the old main window nor the new-design view present, undo leaves playback where it is, and with both present it is repositioned twice. Opening has a related flaw: the old window takes its preview time before the new-design graph has opened, so the two views can show different moments. Undo should restore playback exactly once regardless of views, and both views should always end on the same preview time.

The action has two kinds of work in it, and the present lines mix them. One kind belongs to a view: opening or closing its graph, redrawing its timeline, setting its preview time. The other belongs to playback and the timeline itself: which timeline is playing, at what position, with which range start and current time. In InvExecute the second kind sits inside the branches for the first, and that is where the trouble starts.

In the old-window branch, undo closes the graph and then calls SetTimeline, SetPosition, SetRangeStart and assigns CurrentTime. The new-design branch repeats the same four statements. So the number of times playback is restored equals the number of views present: none, one or two. Only the case of one view is really right.

The case of no view is the clearest fault. Execute saves the position in previewTime, as the field's own comment says, but undo never uses it unless some view exists. This is not far-fetched, because the MCP command code also builds this action from the active effect and runs it through the application host, so it is not driven only by a click in a window. Whether that host ever runs without a view still has to be checked, but the undo result should not hinge on it.

Take a saved position of 4000, with playback standing at 9000 when undo runs and no view present. Under the present lines neither branch is entered, SetPosition is never called, and playback stays at 9000. Under the new lines playback is set to the clip's timeline and to 4000, the range start to 0 and the current time to 4000, and then the refresh finds no view to update.

With both views present, the present lines restore playback, redraw the old window and its previews, then close the second graph and restore playback again. If playback is running, it is pulled back to 4000 a second time after the old window has already taken its preview time. At rest the end state is the same, only with a redundant seek. I want one restore, placed after both graphs are closed and before anything is redrawn.

Execute has the matching problem with reading instead of writing. The old window's PreviewTime comes from GetPosition before the new-design block has even begun; the new-design view takes its own reading later. Between the two, a second graph opens and its highlight time is set from the selected graph point. That call probably can affect the playback position, and running playback would move it anyway.

For example, suppose the position is 4010 when the old window reads it and 4025 when the new-design view does. Today the old window keeps 4010 and draws its previews from that, while the other view holds 4025. With the new order both graphs are opened first, the position is read once, and both views receive that one value, so 4025 goes to each if that is where playback stands at that point.

So both methods take the same shape: change every graph, settle playback, then refresh every view. The graph opening and closing stays in its existing blocks. The four playback statements move into RestorePlayback, and the redrawing and preview time move into RefreshViews, which both Execute and InvExecute call. The value handed to the views is still read from playback rather than copied from previewTime, so if SetPosition settles on something slightly different, the views follow playback as they do now.

A smaller remedy would be to add an extra branch to undo for when both views are null and leave the rest. That fixes the silent case but adds a third copy of the playback statements and does nothing for the double seek or the split preview time. Another would be to have the new-design block write its reading back into the old window, but that needs a second RedrawPreviews and ties one view's block to the other. Separating the phases removes the cause in all these cases.

The two timeline controls are different types, TimelineUC and TimelineUC2, and I know of no shared base to rely on. I therefore keep one branch per view inside RefreshViews instead of attempting something generic. The controls are fetched there again with the same context calls the blocks already use; those are probably plain lookups, so asking a second time for the same timeline should give the same control.

Undo calls UpdatePlayerControls before Redraw and Execute does not. I do not want opening a graph to start touching the player controls as a by-product, so RefreshViews takes a flag: Execute passes false, InvExecute passes true. The redraw of ActiveTimelineUC when it is set, and the call to RedrawPreviews after the preview time is assigned, keep their relative order for the old window.

The order across views does change, and that is intended. On opening, the old window is redrawn after the new-design graph has opened rather than before. On undo, both graphs are closed before either view is redrawn. One subtle point is that the position is now read before the redraws instead of after the timeline redraw. I assume drawing a timeline and refreshing its player controls do not seek; that is probably so, but worth confirming.

The range start is still set to 0 rather than to whatever it was before, since only the position is saved and restoring more would be a different request. The header comment and the comment on previewTime should say that playback is restored with or without a view, because that is now a promise of the action and not an accident of which window is open.

A test should pin down undo with each combination of views: none, only the old window, only the new-design view, and both. In every case playback should receive one SetPosition with the saved value and the timeline's current time should match it. For opening with both views, a playback stand-in that returns a larger position on each read would show whether the two PreviewTime values are equal, which is what the single reading guarantees. It should also check that opening leaves the player controls alone while undo updates them.

@@ -3,7 +3,9 @@
  * closes it and returns playback to the time it had before. The clip is stored as a SlotKey from
  * the effect's parent event and resolved again on each run. Execute and InvExecute update both the
  * old main window and the new-design main view whenever each is present, rather than choosing one
- * of them.
+ * of them. Playback belongs to neither view: undo restores it once, even with no view present.
+ * Views are refreshed only after every graph has been opened or closed, from one reading of the
+ * playback position, so they always show the same moment.
  */
 using LSS.GUI.MainWindow;
 using MainWindow = LSS.GUI.MainWindow.MainWindow;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Set by Execute to the playback position before the graph opens; Clear sets it to 0 and
-    /// CopyFrom does not copy it.
+    /// CopyFrom does not copy it. InvExecute returns playback to it with or without a view present.
     /// </summary>
     private long previewTime = -1;
 
@@ -79,15 +81,6 @@
                     graphWindow.UpdateControls();
                     graphWindow.TimeGraphEditor.SetHighlightTimeBySelGraphPoint();
                 }
-                tmlnUC.Redraw();
-                // The active timeline control is redrawn as well when set, before the preview time
-                // is taken and previews are redrawn.
-                if (mw.MainWindowModel.ActiveTimelineUC != null)
-                {
-                    mw.MainWindowModel.ActiveTimelineUC.Redraw();
-                }
-                mw.MainWindowModel.PreviewTime = ctx.RenderingContext.GetPlayback().GetPosition();
-                mw.RedrawPreviews();
             }
         }
         {
@@ -102,10 +95,10 @@
                     graphWindow.UpdateControls();
                     graphWindow.TimeGraphEditor.SetHighlightTimeBySelGraphPoint();
                 }
-                tmlnUC.Redraw();
-                newMainWindow.MainWindowModel.PreviewTime = ctx.RenderingContext.GetPlayback().GetPosition();
             }
         }
+        // Opening a graph may move playback, so no view is refreshed until both graphs are open.
+        RefreshViews(ctx, timeGraphEv.Timeline, false);
     }
 
     public override void InvExecute(ActionContext ctx)
@@ -118,21 +111,6 @@
             {
                 TimelineUC tmlnUC = ctx.GetMainTimelineControl(tmln);
                 tmlnUC.CloseGraphWindow();
-                // Undo sets playback timeline, position, range start and the timeline's current
-                // time to the saved previewTime, so every view shows the same moment; the same
-                // steps repeat for the new-design view below.
-                ctx.RenderingContext.GetPlayback().SetTimeline(tmln);
-                ctx.RenderingContext.GetPlayback().SetPosition(previewTime);
-                tmln.SetRangeStart(0);
-                tmln.GetState().CurrentTime = previewTime;
-                tmlnUC.UpdatePlayerControls();
-                tmlnUC.Redraw();
-                if (mw.MainWindowModel.ActiveTimelineUC != null)
-                {
-                    mw.MainWindowModel.ActiveTimelineUC.Redraw();
-                }
-                mw.MainWindowModel.PreviewTime = ctx.RenderingContext.GetPlayback().GetPosition();
-                mw.RedrawPreviews();
             }
         }
         MainView newMainWindow = ctx.NewMainWindow;
@@ -140,13 +118,58 @@
         {
             TimelineUC2 tmlnUC = ctx.GetTimelineControl2(tmln);
             tmlnUC.CloseGraphWindow();
-            ctx.RenderingContext.GetPlayback().SetTimeline(tmln);
-            ctx.RenderingContext.GetPlayback().SetPosition(previewTime);
-            tmln.SetRangeStart(0);
-            tmln.GetState().CurrentTime = previewTime;
-            tmlnUC.UpdatePlayerControls();
+        }
+        // Outside the view branches, so playback returns to its old time whichever views exist.
+        RestorePlayback(ctx, tmln);
+        RefreshViews(ctx, tmln, true);
+    }
+
+    /// <summary>
+    /// Sets playback to the given timeline at the saved previewTime, resets the range start to 0
+    /// and gives the timeline the same current time.
+    /// </summary>
+    private void RestorePlayback(ActionContext ctx, Timeline tmln)
+    {
+        ctx.RenderingContext.GetPlayback().SetTimeline(tmln);
+        ctx.RenderingContext.GetPlayback().SetPosition(previewTime);
+        tmln.SetRangeStart(0);
+        tmln.GetState().CurrentTime = previewTime;
+    }
+
+    /// <summary>
+    /// Redraws each view that is present and gives all of them the same preview time. The playback
+    /// position is read once, so the views agree even if it moves while they are redrawn.
+    /// </summary>
+    private static void RefreshViews(ActionContext ctx, Timeline tmln, bool updatePlayerControls)
+    {
+        long position = ctx.RenderingContext.GetPlayback().GetPosition();
+        MainWindow mw = ctx.MainOpenedWindow;
+        if (mw != null)
+        {
+            TimelineUC tmlnUC = ctx.GetMainTimelineControl(tmln);
+            if (updatePlayerControls)
+            {
+                tmlnUC.UpdatePlayerControls();
+            }
             tmlnUC.Redraw();
-            newMainWindow.MainWindowModel.PreviewTime = ctx.RenderingContext.GetPlayback().GetPosition();
+            // The active timeline control is redrawn as well when set, before the previews are.
+            if (mw.MainWindowModel.ActiveTimelineUC != null)
+            {
+                mw.MainWindowModel.ActiveTimelineUC.Redraw();
+            }
+            mw.MainWindowModel.PreviewTime = position;
+            mw.RedrawPreviews();
+        }
+        MainView newMainWindow = ctx.NewMainWindow;
+        if (newMainWindow != null)
+        {
+            TimelineUC2 tmlnUC = ctx.GetTimelineControl2(tmln);
+            if (updatePlayerControls)
+            {
+                tmlnUC.UpdatePlayerControls();
+            }
+            tmlnUC.Redraw();
+            newMainWindow.MainWindowModel.PreviewTime = position;
         }
     }
 }
